Appending a document as new sections gives a patchwork result. Each appended section keeps the source document's own headers and footers. Page numbering is also copied from the destination's first section, so if that section restarts numbering, every appended section starts counting again from the same number. Callers who want the appended material to read as a continuation of the destination need a way to ask for it. In that mode, the appended sections should show the preceding section's headers and footers and continue its page numbers. The existing call must behave exactly as it does today.

`AppendDocument` imports each source section with `KeepSourceFormatting` and copies the destination's first-section `PageSetup` onto it through `SetPageSetup`. It then forces `SectionStart.NewPage` and adds the section to `destinationDocument.Sections`. The imported section carries everything it had in the source, including its `HeadersFooters` collection. `SetPageSetup` copies every writable `PageSetup` property by reflection, so `RestartPageNumbering` and `PageStartingNumber` are taken from the destination's first section along with the margins and paper size.

That gives two visible problems when the goal is one continuous document. First, the source's headers and footers stay on the appended sections, so a cover letter's letterhead can give way to whatever header the source had, or to none. Second, a destination whose first section restarts numbering at 1 passes that setting to every appended section. Take a destination with one two-page section, `RestartPageNumbering` true and `PageStartingNumber` 1, and a source with two sections of three pages each. Today the pages read 1–2, then 1–3, then 1–3 again. A caller who wants continuation has no way to get it short of post-processing the sections themselves.

I want an opt-in mode, not a change to the existing behaviour. Some callers probably rely on the appended document keeping its own headers, for example when attaching an annex that has its own title in the header. So the two-argument `AppendDocument` keeps its signature and its result and simply delegates with the option switched off. A three-argument overload takes a `continueDestinationLayout` flag. I considered changing `SetPageSetup` to skip the numbering properties instead, but it is public and also serves `AppendContent`. Narrowing what it copies would silently change other results, so the override belongs after the copy, the same way `SectionStart` is already handled.

When the flag is set, a small private helper does two things to the imported section. It calls `HeadersFooters.LinkToPrevious(true)`, which drops the section's own headers and footers so that Word displays those of the preceding section. It also sets `PageSetup.RestartPageNumbering` to false so the count carries on. Both must happen after `SetPageSetup`, because that copy would otherwise put the destination's `RestartPageNumbering` back. The helper runs before `Sections.Add`, next to the existing `SectionStart` assignment, so every per-section override sits in one place. `PageStartingNumber` can stay as copied, because it is ignored once `RestartPageNumbering` is false.

With the flag set, the same example reads 1–2, then 3–5, then 6–8. If the source's first section had a primary header, that header is gone and the destination's last section's header appears in its place. Linking chains naturally: the second appended section links to the first appended one, which links to the destination's last section. The whole appended block therefore inherits whatever the destination ends with.

Some edge cases need care. If the destination's last section is itself linked to an earlier one, the chain goes further back, which is what Word does anyway. If no section in the chain has a given header type, the appended pages show none of that type. That is also the correct continuation. `DifferentFirstPageHeaderFooter` and `OddAndEvenPagesHeaderFooter` are already copied from the destination's first section by `SetPageSetup`, so the appended sections ask for the same header types the destination defines. The first page of each appended section still starts a new page because of the forced `SectionStart`, so a first-page header, if the destination uses one, appears on each appended section's first page. That is standard Word behaviour for new sections.

`AppendContent` is not touched. It merges bodies into the destination's last section, so it creates no new sections and the source headers never come along. Page numbering there already continues. I also extend the class summary and the method comments so they describe the new option and the unchanged default.

A test should append a two-section source with its own primary header to a destination whose first section restarts numbering. It should check both calls. With the two-argument call, each appended section still holds its header and `RestartPageNumbering` is true. With the flag set, each appended section has an empty `HeadersFooters` collection, `RestartPageNumbering` is false and `SectionStart` is `NewPage`. Rendering the page number field on the last page to 8 in the example would pin the numbering end to end.

@@ -5,7 +5,7 @@
 namespace Caldedex.Vap.Runtime.Helper {
     /// <summary>
     /// Helpers to merge Aspose.Words documents while keeping the destination's first-section page
-    /// setup.
+    /// setup and, optionally, continuing its headers, footers and page numbering.
     /// </summary>
     public static class AsposeWordsHelper {
         /// <summary>
@@ -26,11 +26,23 @@
         }
 
         /// <summary>
-        /// Lappend a Document object at the end of the current Document object
+        /// Lappend a Document object at the end of the current Document object; the appended
+        /// sections keep their own headers and footers
         /// </summary>
         /// <param name="destinationDocument"></param>
         /// <param name="sourceDocument"></param>
         public static void AppendDocument(Document destinationDocument, Document sourceDocument) {
+            AppendDocument(destinationDocument, sourceDocument, false);
+        }
+
+        /// <summary>
+        /// append a Document object at the end of the current Document object
+        /// </summary>
+        /// <param name="destinationDocument"></param>
+        /// <param name="sourceDocument"></param>
+        /// <param name="continueDestinationLayout">when true, the appended sections show the
+        /// headers and footers of the preceding section and continue its page numbering</param>
+        public static void AppendDocument(Document destinationDocument, Document sourceDocument, bool continueDestinationLayout) {
             // Adds each source section as its own section, sized like the destination's first
             // section.
             foreach (Section sourceSection in sourceDocument.Sections) {
@@ -39,8 +51,24 @@
                 // This is set after SetPageSetup because the copy would otherwise overwrite
                 // SectionStart with the destination's value.
                 s.PageSetup.SectionStart = SectionStart.NewPage;
+                if (continueDestinationLayout) {
+                    ContinueFromPreviousSection(s);
+                }
                 destinationDocument.Sections.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Make an imported section read as a continuation of the section before it
+        /// </summary>
+        /// <param name="section"></param>
+        private static void ContinueFromPreviousSection(Section section) {
+            // Linking drops the section's own headers and footers, so the previous section's
+            // ones are shown instead.
+            section.HeadersFooters.LinkToPrevious(true);
+            // SetPageSetup copies RestartPageNumbering from the destination's first section,
+            // which would restart the count in every appended section.
+            section.PageSetup.RestartPageNumbering = false;
         }
 
         /// <summary>
